Opening the password-change dialog with a null company code leaves the form with no company at all. The entity is then asked to open a null company. A null code should behave like an empty one and fall back to the application's current company, so the dialog always works against a real company.

Init picks the working company with string.Compare(Ditta, "", false) != 0. Only a Ditta that compares equal to "" falls back to oApp.Ditta. A null Ditta compares as less than "", so the test is true and DittaCorrente is set to null. The existing comment even says so: it "is assigned as is". That null is later what Apri hands to the entity as the company. The optional parameter defaults to "", but a caller that passes null explicitly, or forwards a null field of its own, gets a dialog bound to no company instead of the current one. The documented meaning is that an empty Ditta means the current company, and null clearly belongs with empty here.

The direct fix is to test with string.IsNullOrEmpty and keep the if/else shape. The alternative would be an extra null check before the Compare call. That keeps two spellings of the same intent, and a second assignment path would be easy to get wrong. IsNullOrEmpty says exactly what is meant: any missing company code uses oApp.Ditta.

Examples under the present lines: Init(..., "") gives DittaCorrente = oApp.Ditta, and Init(..., null) gives DittaCorrente = null. Under the new test, both give oApp.Ditta. Init(..., "X") still gives "X", because a non-empty string passes IsNullOrEmpty just as it passed the Compare test. Whitespace-only codes are deliberately not trimmed or treated as empty. That would be a policy change beyond this bug, and a company code of blanks is probably rejected by the entity anyway.

Two things need updating. The inline comment describes the null case as assigned as is, so it becomes false and must go. The summary on Init should state that null is treated like empty. Nothing else in the method changes: entity creation, remoting and the entity's own Init run as before. A test should call Init with null and with "" and assert that DittaCorrente equals oApp.Ditta in both cases. A third case with a real code should assert that the code is kept unchanged.

@@ -181,17 +181,17 @@
 
         /// <summary>
         /// Returns false if the entity cannot be created or its own Init fails; otherwise true. An
-        /// empty Ditta means the application's current company, so Init(..., "") uses oApp.Ditta,
-        /// while Init(..., "X") uses "X".
+        /// empty or null Ditta means the application's current company, so Init(..., "") and
+        /// Init(..., null) use oApp.Ditta, while Init(..., "X") uses "X".
         /// </summary>
         public bool Init(ref CLE__MENU Menu, ref CLE__CLDP Param, [Optional, DefaultParameterValue("")] string Ditta, [Optional, DefaultParameterValue(null)] ref CLE__EVNT SharedControls)
         {
             oMenu = Menu;
             oApp = oMenu.App;
             oCallParams = Param;
-            // The comparison is ordinal and case-sensitive against "". A null Ditta also compares
-            // unequal and is assigned as is.
-            if (string.Compare(Ditta, "", false) != 0)
+            // Only a non-empty Ditta selects a company; null and "" both fall back to the
+            // application's current company, so DittaCorrente is never left null.
+            if (!string.IsNullOrEmpty(Ditta))
             {
                 DittaCorrente = Ditta;
             }
